Tapping Enter on the registration screen saves the company, a new device id and the default preferences into the app's stored properties before the server is asked to register the device. When registration fails or the connection drops, those values stay behind as if the device were registered. Only a registration the server accepts should be recorded, and the stored company should be the one that was actually sent.

Once the company and activation code pass the local checks, `EnterButton_Clicked` creates a new `Guid` and at once writes "company", "guid", "national_night_preference", "partner_program_preference" and "post_program_preference" into `Application.Current.Properties`. Only after that does it call `Service.RegisterNewUser`. The comment above the "guid" line admits that these properties are set even when the call fails. If the reply is empty, or the JSON has `Success` false, the user sees a message and stays on the page, but the stored properties already hold a company and a guid the server never accepted. The rest of the app probably treats a stored "guid" as proof of registration, so a failed attempt leaves the device half-registered. Each retry also overwrites the earlier values with a fresh id, which hides which attempt actually went through.

My fix is to leave the properties alone until `jsonResponse.Success` is true. I will write them inside that branch, just before the main page is inserted and registration is popped. I thought about keeping the early writes and removing them in both failure branches. That would mean two cleanup paths, and an exception thrown by the service call or by `JsonConvert` would still leave the stale values in place. Writing only on success covers every failure path at once. The keys and the values written stay exactly as they are today, because other parts of the app and any saved data rely on them.

There is a smaller issue in the same spot. The handler reads `vm.SelectedCompany` once for the request, and after the change it would read it a second time after the await. The binding context stays live during the call, so if the picker changes while `IsBusy` is set, the stored company could differ from the one registered on the server. I will capture the company in a local before the call and use it for both the request and the stored property. The `id` local already works this way for the guid.

Two examples. First, a reply of {"Success":false,"Message":"Unknown company"}. Today the alert shows "Unknown company", the page stays, and "guid" holds the new id with "national_night_preference" set to -1. After the change the alert and page behave the same, but none of the five properties is touched. Second, a reply with Success true. Today and after the change, the message is shown, the five properties hold the sent company, the new id, -1, "" and "", and the main page replaces registration. What the user sees is unchanged in every case. Only the stored state after a failure differs.

A test should drive a failing registration and assert that "guid" and "company" are absent from the properties and that the registration page is still on top. It should then drive a successful one and assert that all five keys are present, with "company" equal to the value that was sent.

@@ -98,15 +98,9 @@
             //Peparing new guid
             var id = Guid.NewGuid();
 
-            //Setting up application parameters
-            Application.Current.Properties["company"] = vm.SelectedCompany;
-            // These properties are written before the registration call, so they are set even when
-            // that call fails.
-            Application.Current.Properties["guid"] = id;
-            Application.Current.Properties["national_night_preference"] = -1;
-            Application.Current.Properties["partner_program_preference"] = "";
-            Application.Current.Properties["post_program_preference"] = "";
-
+            // The company is captured once, so the value stored on success is the one that was
+            // sent, even if the picker changes while the call is running.
+            string company = vm.SelectedCompany;
 
             //SUbmit new guid
             vm.IsBusy = true;
@@ -126,7 +120,7 @@
                     break;
             }
 
-            string response = (await Service.RegisterNewUser(vm.SelectedCompany, id, platform));
+            string response = (await Service.RegisterNewUser(company, id, platform));
             if (!response.Equals(""))
             {
                 // A non-empty reply is parsed as JSON, and its Message is shown whether or not
@@ -137,6 +131,15 @@
 
                 if (jsonResponse.Success)
                 {
+                    //Setting up application parameters
+                    // These properties are written only after the server accepts the registration,
+                    // so a failed attempt leaves no stored company or guid behind.
+                    Application.Current.Properties["company"] = company;
+                    Application.Current.Properties["guid"] = id;
+                    Application.Current.Properties["national_night_preference"] = -1;
+                    Application.Current.Properties["partner_program_preference"] = "";
+                    Application.Current.Properties["post_program_preference"] = "";
+
                     // Inserting the main page before this one and then popping means the back
                     // button cannot return to registration.
                     Navigation.InsertPageBefore(new MainPage(), this);
